A service-order export row carries its schedule date and a flag for whether it has been exported, but it offers no way to ask whether the row still has to go out for a given span of days. Each consumer has to write that test itself, and it is easy to get wrong: a row with no date silently looks like a very old one, and a time of day can push a row off the last day. Let callers ask the row directly, with either end of the span optional. The serialized form must stay exactly as it is.

The class carries the two facts needed to pick rows for an export run, DateScheduled and IsExported, as bare properties. Nothing on it combines them. Anyone who wants the rows still to be sent for a week has to compare dates and check the flag by hand, and probably each consumer does so slightly differently. The row holds everything the question needs, so the row is a reasonable place to answer it.

The first trap is the missing date. DateScheduled is a plain DateTime, so when the element is absent the property stays at DateTime.MinValue, 1 January of year 1. Take such a row with IsExported false and a caller who wants everything through 15 March 2024. The obvious test, DateScheduled <= new DateTime(2024, 3, 15), is true, so an undated row slips into the run as if it were centuries overdue. With the new lines, IsAwaitingExport(null, new DateTime(2024, 3, 15)) gives false, because HasScheduleDate is checked before any bound is looked at.

The second trap is the time of day. A row scheduled for 15 March 2024 at 14:30 fails that same hand-written comparison, since the bound is midnight at the start of the day. The person asking for work through the 15th surely means the whole day. IsScheduledWithin cuts both the row's value and the bounds down to their Date part, so 15 March is compared with 15 March and the row is in. A bound passed with a time, such as DateTime.Now, behaves the same way.

I want three small methods and not one. HasScheduleDate is useful alone, because undated rows never match a span and somebody still has to be able to find them. IsScheduledWithin is the pure date question, which also makes sense for rows that have already gone out. IsAwaitingExport adds the flag. Each later one calls the earlier one, so the rule about missing dates exists in one place only.

They are methods and not get-only properties on purpose. The class has DataContract, XmlType and Serializable attributes, so more than one serializer may handle it. The data contract side only takes members marked DataMember, but some other serializers write out readable properties whether or not they can be set. Methods stay out of all of them, and since they need no backing field, the field-based form does not move either. Making DateScheduled nullable would state the missing case more honestly, but it changes the property's type for every consumer and possibly the emitted XML, so I leave the type alone and document what a missing element reads as.

The bounds are DateTime? so that null can mean an open end. "Everything through today" is a natural request, and without this callers would pass DateTime.MinValue as a lower bound, which is the very value that stands for an absent date. With both ends null the answer is true for any dated row and still false for an undated one; that is a deliberate choice, and the comment says so. If the last day comes before the first, no day can satisfy both comparisons and the result is simply false, so I see no need for an exception.

HasScheduleDate compares DateScheduled.Date, not the full value, with DateTime.MinValue. That treats anything on the first day of the calendar as unset, which covers a default value that picked up a few hours from a time-zone conversion on the way. I do no zone conversion in the range check: the day is the one the property carries, whatever its Kind. A caller that mixes UTC bounds with local schedule dates has to align them first.

Some comments need care. The remark above SOExportID says every member from there down is virtual, which stops being true once non-virtual methods sit below it. I reword it to speak of properties and add that the methods read the virtual ones, so a subclass that overrides DateScheduled or IsExported is judged by its own value. The remark on IsExported already says a missing element reads as false; the consequence is now worth stating, namely that such a row counts as not yet exported. The opening comment and a class summary mention the methods, and the summary says that they are not serialized.

Tests should pin the two traps above, both ends of the span as inclusive, each end open in turn, both open with a dated and an undated row, and a reversed span. An exported row inside the span must give true from IsScheduledWithin and false from IsAwaitingExport. One more test should serialize a row with the data contract and XML serializers and confirm that none of the new names appear in the output.

@@ -2,7 +2,8 @@
  * Carries one service-order export row with export, company, location and customer keys and
  * numbers, service name, schedule date, code, description, cost, category, comments, serial
  * number, an export flag, a process value, a worker code and a past-due amount. Two preformatted
- * address strings sit at the top.
+ * address strings sit at the top. Three methods tell whether the row has a schedule date,
+ * whether that date falls in a span of days, and whether the row still awaits export for it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +11,10 @@
 
 namespace Nordabex.Ums.Integration.Api.Shared.Models
 {
+    /// <summary>
+    /// One service-order export row. The properties are the serialized form. The methods only
+    /// answer questions about the row and are never serialized.
+    /// </summary>
     [DataContract(Namespace = "http://schemas.umsnet.example/integration/api")]
     [XmlType(Namespace = "http://schemas.umsnet.example/integration/api")]
     [Serializable]
@@ -22,8 +27,10 @@
         public string ServiceAddress { get; set; }
 
         /// <summary>
-        /// Every member from here down is virtual and can be overridden by a subclass. The two
-        /// address strings above are not virtual, so they behave the same on any subclass.
+        /// Every property from here down is virtual and can be overridden by a subclass. The two
+        /// address strings above are not virtual, so they behave the same on any subclass. The
+        /// methods further down are not virtual either, but they read the virtual properties,
+        /// so a value that a subclass overrides is the one they judge.
         /// </summary>
         [DataMember]
         public virtual long SOExportID { get; set; }
@@ -46,8 +53,36 @@
         [DataMember]
         public virtual string ServiceName { get; set; }
 
+        /// <summary>
+        /// This is a plain DateTime, so a missing element reads as DateTime.MinValue.
+        /// </summary>
         [DataMember]
         public virtual DateTime DateScheduled { get; set; }
+
+        /// <summary>
+        /// False when DateScheduled is unset, which is any time on the day of DateTime.MinValue.
+        /// </summary>
+        public bool HasScheduleDate()
+        {
+            return DateScheduled.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the row is scheduled on one of the given days. Both ends count, times of day
+        /// are ignored, and null leaves that end open. A row without a schedule date is never
+        /// within the span, not even when both ends are open.
+        /// </summary>
+        public bool IsScheduledWithin(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (!HasScheduleDate())
+            {
+                return false;
+            }
+
+            DateTime scheduledDay = DateScheduled.Date;
+            return (!firstDay.HasValue || scheduledDay >= firstDay.Value.Date)
+                && (!lastDay.HasValue || scheduledDay <= lastDay.Value.Date);
+        }
 
         [DataMember]
         public virtual string Code { get; set; }
@@ -71,10 +106,20 @@
         public virtual string SerialNo { get; set; }
 
         /// <summary>
-        /// This is a plain bool, so a missing element reads as false.
+        /// This is a plain bool, so a missing element reads as false and the row then counts as
+        /// not yet exported.
         /// </summary>
         [DataMember]
         public virtual bool IsExported { get; set; }
+
+        /// <summary>
+        /// True when the row is not yet exported and is scheduled within the given days. The
+        /// span is read as in IsScheduledWithin, so a row without a schedule date gives false.
+        /// </summary>
+        public bool IsAwaitingExport(DateTime? firstDay, DateTime? lastDay)
+        {
+            return !IsExported && IsScheduledWithin(firstDay, lastDay);
+        }
 
         [DataMember]
         public virtual ServiceOrderProcess WOGenProcess { get; set; }
